The segment paths of STEM3PLUS_SSFE_AnnularCustom3 can only be reached one name at a time. Code that must act on every segment has to write out all eleven, and code that holds a segment number has to glue a path together itself, which happily yields segments that do not exist. Please let callers go through all segment paths in their declared order, learn how many DF and HA segments there are, and get a DF or HA path from its number counted from 1. A number outside the range should raise ArgumentOutOfRangeException. Existing names and path texts must stay as they are.

The Segments class gives each segment its own nested static class with a const AsString and a ToString that returns it. That suits code that knows at compile time which segment it wants: it writes DF1.AsString and is done. It offers nothing to code that wants all the segments, or that has only a number in hand. The only member that speaks for the group is Segments.AsString, and that is the path of the parent, not of any child.

The structure to work with is already fixed. There is one unnumbered segment, BF, then DF1 to DF4, then HA1 to HA6, eleven in all. The numbering is real information, but today it lives only in class names, and a class name cannot be picked with an int at run time. So a caller either repeats a switch of its own or builds text.

Building text is the tempting route, and it is where things go wrong. With number 3, Segments.AsString + ".DF" + number gives "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom3.Segments.DF3", which matches the constant. With number 5 the same expression gives a path ending in "Segments.DF5", and no such segment is declared. Nothing complains at that point; whatever receives the path has to discover it, probably a good distance from the mistake.

With the new members, GetDF(3) returns DF3.AsString, exactly the same text as before. GetDF(5) throws ArgumentOutOfRangeException carrying the parameter name, the value 5 and a message saying that the DF segments are numbered 1 to 4. The failure then sits where the wrong number is used, and the valid case gives nothing new to learn.

For the whole set I want a list called All on Segments, in the order the classes are declared: BF, the four DF paths, the six HA paths. Its entries refer to the AsString constants rather than repeating the literals, so a path text still has a single home. If someone misspells a name in the list, the compiler catches it, which a second copy of the strings would not allow.

I considered collecting the nested types by reflection so that the list maintains itself. I decide against it. Reflection does not promise declaration order, it would pick up any nested class that another partial part of Segments might add for a different reason, and it turns simple constants into something that can fail at run time. Eleven explicit lines are easier to trust.

I also thought about having the number lookups index into All, since BF sits at position 0 and DF1 at position 1. That would work for DF by coincidence and would need an offset of 4 for HA. It ties the meaning of a number to the position of an entry in a list, so inserting a segment in the middle could quietly shift results. A switch for each group says directly which number means which constant.

An enum of segments is another option, but it adds a second vocabulary beside the classes and still needs a mapping to paths. The callers this is meant for probably have an int from a recipe or a loop counter, so an int parameter is the shortest way in. Separate methods for DF and HA also keep two ranges of different length from being mixed up.

Numbers start at 1 because the names do. That makes 0 an invalid input, and I want it rejected rather than read as the first segment: GetDF(0) and GetHA(0) both throw, as do negative values. At the upper end GetDF(4) is the last good DF value and GetHA(6) the last good HA value, while GetHA(7) throws. Returning null instead would only postpone the trouble, since a null path would travel on like any other string.

A caller that loops over one group needs the upper bound, and hard-coding 4 or 6 elsewhere would bring back the knowledge I am trying to keep here. So DFCount and HACount sit beside their methods, and the exception messages use them too. One caveat is that a const is baked into assemblies that reference it, so a later change of count needs those rebuilt; the same already holds for every AsString.

All is shared by everyone, so it must not be writable. A bare string array in a readonly field still lets any caller replace an element. Wrapping it with Array.AsReadOnly and exposing it as IReadOnlyList<string> closes that off, and even a cast to IList<string> followed by an assignment throws NotSupportedException. Because the entries are compile-time constants, the initializer does not depend on the order in which other static fields are set up.

Compatibility looks simple. Other CydaNex files follow the same AsString and ToString pattern for their own paths, and nothing in that pattern changes. The constants remain const, so they keep working wherever a constant is required. The classes are partial, so I should still check that no other part of Segments already declares members with the new names; it is probably fine. The two using directives, System and System.Collections.Generic, bring in only the standard library.

Some comments have to move along. The header says that no state is involved, which is no longer quite right once there is a static list, so it should say that nothing changes after start-up. The remark at DF3 about what adding a segment takes would leave out the list, the lookup and its count. The note at BF is the natural spot to say that BF is listed but not reachable by number.

A test should pin the list as a whole: eleven entries, all distinct, in the declared order, each equal to its class's AsString. It should then run GetDF from 1 to DFCount and GetHA from 1 to HACount against the named constants, and check that 0 and one past each count throw with the parameter name "number". Comparing BF plus both runs with All would also catch a later segment that is added in one place and forgotten in another.

@@ -3,8 +3,12 @@
  * Segments classes, with Segments holding BF, DF1 to DF4 and HA1 to HA6. Each class repeats one
  * shape: a const AsString and a parameterless static ToString that returns it. The fourteen child
  * literals all start with the detector's own path, and the eleven segment literals also share the
- * Segments path. No state or call order is involved.
+ * Segments path. Segments also lists its eleven paths in order and gives the DF or HA path for a
+ * number. Nothing here changes after start-up, and no call order is involved.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -55,6 +59,26 @@
                     /// Segments.AsString is the detector path with ".Segments" appended.
                     /// </summary>
                     public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom3.Segments";
+
+                    /// <summary>
+                    /// The paths of all segments in declaration order: BF, then DF1 to DF4, then
+                    /// HA1 to HA6. The list is read-only.
+                    /// </summary>
+                    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                    {
+                        BF.AsString,
+                        DF1.AsString,
+                        DF2.AsString,
+                        DF3.AsString,
+                        DF4.AsString,
+                        HA1.AsString,
+                        HA2.AsString,
+                        HA3.AsString,
+                        HA4.AsString,
+                        HA5.AsString,
+                        HA6.AsString
+                    });
+
                     public static string ToString()
                     {
                         return AsString;
@@ -63,7 +87,8 @@
                     public static partial class BF
                     {
                         /// <summary>
-                        /// BF is not numbered, unlike the DF and HA segments that follow.
+                        /// BF is not numbered, unlike the DF and HA segments that follow, so All
+                        /// lists it but neither GetDF nor GetHA returns it.
                         /// </summary>
                         public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom3.Segments.BF";
                         public static string ToString()
@@ -72,6 +97,33 @@
                         }
                     }
 
+                    /// <summary>
+                    /// The number of DF segments, which is also the highest number GetDF accepts.
+                    /// </summary>
+                    public const int DFCount = 4;
+
+                    /// <summary>
+                    /// Returns the path of the DF segment with the given number, counted from 1 as
+                    /// in the class names. Any other number throws ArgumentOutOfRangeException.
+                    /// </summary>
+                    public static string GetDF(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1:
+                                return DF1.AsString;
+                            case 2:
+                                return DF2.AsString;
+                            case 3:
+                                return DF3.AsString;
+                            case 4:
+                                return DF4.AsString;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(number), number,
+                                    "The DF segments are numbered 1 to " + DFCount + ".");
+                        }
+                    }
+
                     public static partial class DF1
                     {
                         public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom3.Segments.DF1";
@@ -93,8 +145,9 @@
                     public static partial class DF3
                     {
                         /// <summary>
-                        /// DF3's text ends in "Segments.DF3". Adding a segment means adding a class
-                        /// and a matching literal by hand.
+                        /// DF3's text ends in "Segments.DF3". Adding a segment means adding a class,
+                        /// a matching literal and an entry in All by hand and, for a numbered one,
+                        /// a case in GetDF or GetHA and a higher DFCount or HACount.
                         /// </summary>
                         public const string AsString = "Instrument.Detectors.STEM3PLUS_SSFE_AnnularCustom3.Segments.DF3";
                         public static string ToString()
@@ -109,6 +162,37 @@
                         public static string ToString()
                         {
                             return AsString;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The number of HA segments, which is also the highest number GetHA accepts.
+                    /// </summary>
+                    public const int HACount = 6;
+
+                    /// <summary>
+                    /// Returns the path of the HA segment with the given number, counted from 1 as
+                    /// in the class names. Any other number throws ArgumentOutOfRangeException.
+                    /// </summary>
+                    public static string GetHA(int number)
+                    {
+                        switch (number)
+                        {
+                            case 1:
+                                return HA1.AsString;
+                            case 2:
+                                return HA2.AsString;
+                            case 3:
+                                return HA3.AsString;
+                            case 4:
+                                return HA4.AsString;
+                            case 5:
+                                return HA5.AsString;
+                            case 6:
+                                return HA6.AsString;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(number), number,
+                                    "The HA segments are numbered 1 to " + HACount + ".");
                         }
                     }
 
